The access statistics filter silently widens when a chosen selection resolves to nothing. If the control point group or person group is unknown or has no known members, or if persons are chosen by a control point that is unknown or that no known person can access, that criterion is dropped. The statistics then cover everybody or every control point, as if nothing had been chosen, which is misleading. Such a selection should give a filter that matches no log entries. Filters for selections that do resolve should keep exactly the text they have today.

The filter text is built up criterion by criterion, and three of those criteria depend on a lookup: the control point group, the person group, and the persons who have access to one control point. Each resolves a name to an OID, loads the related rows, and writes alternatives that cover the usable rows. The weakness lies in what happens when that process produces no alternatives. Nothing is written, and in a chain of AND conditions writing nothing means accepting everything. The summary comment on the method even describes this outcome.

There are two ways to end up there. The first is the name lookup: FirstOrDefault over the dictionary gives a default pair with Key 0 when no value equals the requested name, and the check for an OID above 0 then skips the whole block. The second is an OID that is found but whose rows contribute nothing, either because the loaded list is empty or because no row's OID is in the persisted dictionary. In that case whereAdded stays false, and neither the opening nor the closing parenthesis is appended.

Take a control point group search with KPunktGroup set to "Warehouse", where no group has that name. Under the present lines oidKpunktGroup is 0, and the string keeps only what was there before, which is the log-type and date-range condition. The result is every access entry in the period, at every control point. Under the new lines the same input appends " AND (1=0)", so no entry can satisfy the filter, and the person asking gets an empty list instead of a misleading full one.

The person group goes wrong in the same way one step later. Suppose the group is found and its members are 21, 22 and 23, but none of them is a key in persPerson.Elements. BuildWhereClauseList returns an empty list, the loop over it never runs, and no person condition appears. With the new lines the empty list is still returned, but it now becomes " AND (1=0)". If the control point criterion did resolve, its clause stays in place and the conjunction as a whole is still false, which is right, since both criteria must hold.

The single-name cases next to these branches show which meaning is intended. A single control point or person is written as a quoted comparison whether or not anyone by that name exists, so an unknown single name matches only entries carrying that name, normally none. An unknown group name ought to behave alike. At present it does the opposite and returns the widest possible result, so I treat this as a defect in the group branches and not as a deliberate convenience.

I see the cause as the mixing of two jobs in each loop: deciding which alternatives exist, and writing the punctuation around them. Because the parenthesis is opened lazily, "no alternatives" and "no criterion" become indistinguishable. I want each branch to collect its alternatives in a list first and then hand that list to one place that always writes a clause. Reaching a branch means the criterion was chosen, so an empty list has only one sensible meaning.

That one place is a small private method, AppendAlternatives. It writes " AND (", then the alternatives joined by " OR ", then ")". When the list is empty it puts a condition that is never true between the parentheses. A smaller remedy would be an else branch after each whereAdded check plus another after each OID check, but that makes six spots that must agree, across three near-identical loops. Missing one of them would bring back exactly this defect.

Throwing an exception for an unknown name is another option, and I reject it. The main window of the statistics program calls this method, and it probably has no handling for a new exception type coming from here. An empty group is also an ordinary state, not a programming error. Returning null or an empty string would be worse still, because a caller could easily read an empty filter as no filter. A filter that is valid and matches nothing keeps the contract simple: the method returns text that can be used as it is.

For the impossible condition I choose 1=0. It needs no column name, so it cannot clash with whatever GetLogDatabaseColumnName returns, and it is plain comparison syntax that common SQL engines accept. I could compare a column with an impossible value, such as a person ID of -1, but that relies on assumptions about the stored data. Whether the log database behind the service client accepts a constant comparison still has to be checked once against a real instance, though I expect it does.

Selections that resolve must produce the same text as before. The order of the loaded rows is kept, since the lists are filled in the same loops, and the separators are the same strings. For a control point group whose members are named "Gate" and "Dock", with a column called Point, both the present and the new lines give " AND (Point='Gate' OR Point='Dock')". Values still go through EscapeFilterValue before they are placed in quotes, and a null name still renders as an empty literal, because String.Format treats null the way AppendFormat does.

Partly resolved selections deserve a deliberate decision. If a group has two members and only one is in the dictionary, the missing one is skipped and the filter narrows to the other, and I leave that alone. Without a name there is nothing to compare in the control point case, and the filter is still narrower than no filter. Only the case where every member drops out changes, because only there does the criterion vanish entirely.

One detail makes me careful. The person group name is looked up in persKPunktGroups, the same dictionary used for control point groups. It probably holds both kinds of group, but that should be confirmed, because a person group missing from it now yields an empty result where it used to yield an unfiltered one. I do not alter the lookup itself. If the dictionary turns out to be wrong for persons, the empty result at least exposes the problem, whereas today the broad result hides it.

Several comments state the old behaviour and would become false. The method summary says that a selection resolving to nothing leaves the filter unnarrowed, the remarks by the two lookups say that the clause is skipped, and the closing remark in BuildWhereClauseList says that the caller writes no person clause. All of them have to describe the new outcome. The overview at the top of the file gets a sentence too, because this is a rule that a reader of the filter should know early.

Tests should pin down each route to an empty selection: an unknown control point group, a known group without usable members, the same two for a person group, and an unknown or inaccessible control point in the person criterion. Each should end with the never-true clause. Alongside these, a group with one member and a group with several should be compared on their full text. Two test files under Statistics already build filters through this method, and any assertion there that expects a missing clause for an empty selection would need to follow the new rule.

@@ -4,7 +4,8 @@
  * groups through the service client. It then writes the log-type and date-range condition and
  * narrows the result by control point (one name or a group's members) and by person (one name, a
  * group's members, or everyone with effective access to one control point). Person-group members
- * are turned into compact ID equality and range clauses by BuildWhereClauseList.
+ * are turned into compact ID equality and range clauses by BuildWhereClauseList. A selected group
+ * or control point that resolves to nothing gives a filter that matches no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Each optional criterion is appended as " AND (...)" with its alternatives joined by OR.
-        /// When a selection resolves to nothing, no clause is written, so the filter is not
-        /// narrowed by that criterion at all.
+        /// When a selection is unknown or resolves to nothing, the criterion is written as a
+        /// condition that is never true, so the filter matches no entries.
         /// </summary>
         public static String BuildAccessStatisticsSearchFilter(ULServiceClient dataAccessor, SearchParametersType searchParameters)
         {
@@ -50,40 +51,26 @@
             else if (searchParameters.KPunktType == SearchKPunktEnum.Group)
             {
                 // The group name is resolved by searching the dictionary values. If no value
-                // matches, FirstOrDefault returns a default KeyValuePair whose Key is 0, and the
-                // check below then skips the control point clause entirely.
+                // matches, FirstOrDefault returns a default KeyValuePair whose Key is 0. The list
+                // of alternatives then stays empty, and the filter matches no entries.
+                List<string> kpunktClauses = new List<string>();
                 long oidKpunktGroup = persKPunktGroups.Elements.FirstOrDefault(el => el.Value == searchParameters.KPunktGroup).Key;
                 if (oidKpunktGroup > 0)
                 {
                     List<dbGroupControlPointAccessRight> kpunkterWithAccess;
                     dataAccessor.Data.LoadAdgangsrettighederForPersistedULGroup(oidKpunktGroup, out kpunkterWithAccess);
 
-                    // The first match opens " AND (" and each later match is prefixed with " OR ".
-                    // The parenthesis is closed only if something was written, so an empty group
-                    // leaves the string unchanged.
-                    Boolean whereAdded = false;
                     foreach (var kpunkt in kpunkterWithAccess)
                     {
+                        // The value compared here is the control point's name taken from the
+                        // persisted dictionary, not its OID, written as a quoted and escaped
+                        // literal. Control points missing from that dictionary are skipped.
                         if (persKpunkt.Elements.ContainsKey(kpunkt.ControlPointOid))
-                        {
-                            if (!whereAdded)
-                            {
-                                whereAdded = true;
-                                sb.Append(" AND (");
-                            }
-                            else
-                                sb.Append(" OR ");
-
-                            // The value compared here is the control point's name taken from the
-                            // persisted dictionary, not its OID, written as a quoted and escaped
-                            // literal. Control points missing from that dictionary are skipped.
-                            sb.AppendFormat("{0}='{1}'", dataAccessor.Data.GetLogDatabaseColumnName(LogDBColumnType.ControlPoint), EscapeFilterValue(persKpunkt.Elements[kpunkt.ControlPointOid]));
-                        }
+                            kpunktClauses.Add(String.Format("{0}='{1}'", dataAccessor.Data.GetLogDatabaseColumnName(LogDBColumnType.ControlPoint), EscapeFilterValue(persKpunkt.Elements[kpunkt.ControlPointOid])));
                     }
-
-                    if (whereAdded)
-                        sb.Append(")");
-                }
+                }
+
+                AppendAlternatives(sb, kpunktClauses);
             }
 
             //Add Persons
@@ -91,6 +78,7 @@
                 sb.AppendFormat(" AND ({0}='{1}')", dataAccessor.Data.GetLogDatabaseColumnName(LogDBColumnType.Person), EscapeFilterValue(searchParameters.PersonSingle));
             else if (searchParameters.PersonType == SearchPersonEnum.Group)
             {
+                List<string> personClauses = new List<string>();
                 long oidPersonGroup = persKPunktGroups.Elements.FirstOrDefault(el => el.Value == searchParameters.PersonGroup).Key;
                 if (oidPersonGroup > 0)
                 {
@@ -99,29 +87,16 @@
                     // Group members are matched numerically against the PersonId column. This
                     // differs from the single-person case, which compares the quoted name against
                     // the Person column.
-                    var whereKpunkter = BuildWhereClauseList(dataAccessor.Data.GetLogDatabaseColumnName(LogDBColumnType.PersonId), personsInGroup, persPerson.Elements);
-
-                    Boolean whereAdded = false;
-                    foreach (var where in whereKpunkter)
-                    {
-                        if (!whereAdded)
-                        {
-                            whereAdded = true;
-                            sb.Append(" AND (");
-                        }
-                        else
-                            sb.Append(" OR ");
-
-                        sb.Append(where);
-                    }
-                    if (whereAdded)
-                        sb.Append(")");
-                }
+                    personClauses = BuildWhereClauseList(dataAccessor.Data.GetLogDatabaseColumnName(LogDBColumnType.PersonId), personsInGroup, persPerson.Elements);
+                }
+
+                AppendAlternatives(sb, personClauses);
             }
             else if (searchParameters.PersonType == SearchPersonEnum.KPunkt)
             {
-                // As with the group lookup, an unknown control point name gives a Key of 0, and no
-                // person clause is added.
+                // As with the group lookup, an unknown control point name gives a Key of 0. The
+                // list of alternatives then stays empty, and the filter matches no entries.
+                List<string> personClauses = new List<string>();
                 var oidKpunktInWhere = persKpunkt.Elements.FirstOrDefault(el => el.Value == searchParameters.PersonKPunkt).Key;
                 if (oidKpunktInWhere > 0)
                 {
@@ -129,27 +104,16 @@
                     List<dbEffektivAdgangsRettighed> KPunktAccessRightBundles;
                     dataAccessor.Data.LoadAllEffektivAdgangsRettighederForPersistedULKPunkt(out KPunktAccessRightBundles, oidKpunktInWhere);
 
-                    Boolean whereAdded = false;
                     foreach (var bundleWithAccessToKpunkt in KPunktAccessRightBundles)
                     {
+                        // Only persons present in the persisted person dictionary contribute,
+                        // and each one is matched by quoted, escaped name.
                         if (persPerson.Elements.ContainsKey(bundleWithAccessToKpunkt.PersonOid))
-                        {
-                            if (!whereAdded)
-                            {
-                                whereAdded = true;
-                                sb.Append(" AND (");
-                            }
-                            else
-                                sb.Append(" OR ");
-
-                            // Only persons present in the persisted person dictionary contribute,
-                            // and each one is matched by quoted, escaped name.
-                            sb.AppendFormat("{0}='{1}'", dataAccessor.Data.GetLogDatabaseColumnName(LogDBColumnType.Person), EscapeFilterValue(persPerson.Elements[bundleWithAccessToKpunkt.PersonOid]));
-                        }
+                            personClauses.Add(String.Format("{0}='{1}'", dataAccessor.Data.GetLogDatabaseColumnName(LogDBColumnType.Person), EscapeFilterValue(persPerson.Elements[bundleWithAccessToKpunkt.PersonOid])));
                     }
-                    if (whereAdded)
-                        sb.Append(")");
-                }
+                }
+
+                AppendAlternatives(sb, personClauses);
             }
 
             String filter = sb.ToString();
@@ -166,6 +130,24 @@
             // O'Brien becomes O''Brien. A null value stays null, and AppendFormat renders a null
             // argument as an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Condition that is false for every log entry
+        /// </summary>
+        private const string MatchNothingClause = "1=0";
+
+
+        /// <summary>
+        /// Appends a selected criterion as " AND (...)" with its alternatives joined by OR. An
+        /// empty list means that the selection resolved to nothing, so no entry may match.
+        /// </summary>
+        private static void AppendAlternatives(StringBuilder sb, List<string> alternatives)
+        {
+            sb.Append(" AND (");
+            sb.Append(alternatives.Count > 0 ? String.Join(" OR ", alternatives) : MatchNothingClause);
+            sb.Append(")");
         }
 
 
@@ -227,7 +209,7 @@
                 ClauseList.Add($"({columnName}>={rangeStart} AND {columnName}<={rangeEnd})");
 
             // The list is empty when no group member is in allPersons, and the caller then writes
-            // no person clause.
+            // a condition that matches no entries.
             return ClauseList;
         }
 
